UnitsManager can say who is in the scene now, but not how a battle is going. A unit that dies or despawns leaves the enemy, defensor and player lists. Nothing then keeps which side it fought on or that it is gone. Code that wants to know whether a side is beaten has to keep its own tally.

During a battle or replay, we want to ask, for each side, how many units joined, which still stand, and whether it is beaten. A side that nobody joined is not beaten. A unit that registers again stands again. The existing lists and battle ids stay as they are.

The manager keeps two views of the units that never meet. The per-side lists hold whoever is registered at this moment, and m_dFightingUnits holds whoever was given a battle id. The first knows sides but forgets the dead. The second remembers the dead, but stores only the unit itself. Any question about the course of a battle needs both halves, and today no member holds them together.

The gap shows on the way out. RemoveEnemy takes the unit out of the enemies, the defensors and the player's units and records nothing about it. An empty enemy list therefore has two meanings that cannot be told apart: nobody has come yet, or everybody has been killed. A caller that tests the list's count for victory would be satisfied before the first enemy spawns.

Take a battle where three enemies get ids 0, 1 and 2 and a hero gets id 3. When enemy 1 dies, the enemies list drops to two entries while the fighting dictionary still has four. When the other two die, the list holds zero, exactly as it did before the battle. With the new records, the enemies side answers three joined throughout. After the first death the standing units are those with ids 0 and 2 and the side is not beaten. After the last death the standing list is empty and the side is beaten.

For the same battle, the defensors side has no member at all. It reports zero joined, an empty standing list, and not beaten. That is the reason IsSideBeaten requires at least one joined unit instead of only checking that nobody stands. Without that condition every side would count as beaten before the fight begins and again after ClearFightingUnits.

The natural moment to note a side is when the battle id is given, because that is what makes a unit part of a battle. So I keep a small BattleRecord under the same id, with the side and a flag for being out. I prefer a parallel dictionary to changing the value type of m_dFightingUnits, which is public and may be read directly elsewhere. The replay actions look units up through GetFightingUnit, and that lookup should keep answering with the unit even after its death.

I also consider working everything out on demand, by treating a fighting unit as dead when it is missing from the side lists. That fails for a unit whose object is already destroyed, since its type and defender flag can no longer be relied on. It would also tie the answer to whether registration happened before or after the id was given. A stored side and a stored flag avoid both problems.

Which side a unit belongs to is decided inside AddEnemy now: a BaseHero is the player's, a unit with m_IsDefender is a defensor, and anything else is an enemy. I need the same decision when a battle id is handed out, and two copies of it would drift apart. I move it to GetSide and let AddEnemy pick its list from the result. The hero test still comes before the defender test, so a hero flagged as a defender still lands in the player list, and each unit is still added to a list only once. Heroes still go into m_pHeroesInScene as well.

GetSide takes a BaseUnity, because that is what receives battle ids, so it must cope with a unit that is not a BaseEnemy. Such a unit gets None and is counted on no fighting side. Whether companions ever receive a battle id, and whether they are enemies by type, still has to be checked. If both hold, they would follow the defender flag like any other unit, and that may not be what a victory check wants.

A unit can come back within one battle, through a revival or by being spawned anew. AddEnemy is where it registers, so there I clear the flag and refresh the side if the unit already has a record. The refresh also covers the case where the id is given before the defender flag is set: the side guessed at that point is put right on registration. A unit with no battle id has no record and is left alone.

On the way out, RemoveEnemy marks the unit regardless of which list it was in. RemoveDefensor marks it only when the unit really was in the defensors, because a call for a unit that is not there changes no list and should not declare anyone fallen. If both are called for the same defender, the second mark changes nothing. A despawn counts the same as a kill here, which suits the question being asked: the unit is no longer fighting.

Stale ids need care. Clear empties the dictionaries without resetting the ids on the units, so a unit that outlives a scene could carry a number that now belongs to someone else. GetBattleRecord therefore confirms that the unit registered under the id is the very unit asked about before returning its record. Otherwise one unit's death could mark a stranger as fallen.

The standing list walks the ids from 0 upwards, which gives a stable order, the order of joining. It skips a unit that has been destroyed without passing through a removal, and an entry whose unit now carries another id. The same unit can therefore not appear twice if its id is reset and given again in mid-battle. The joined count is a count of battle ids, so in that case it would grow by one while the standing list would not. I build a new list on each call so that a caller may kill units while going through it.

The records must live exactly as long as the ids. Both Clear and ClearFightingUnits empty them, and Initialize creates the dictionary under the same null test as its neighbours. The consequence for callers is that a result screen has to ask before ClearFightingUnits runs, since afterwards every side reports nobody. I leave out an event for a beaten side: it would fire in the middle of a kill, while the caller may be walking a live list, and the moment to judge the battle belongs to whoever runs it.

Tests should pin the three-enemies case through to beaten, the empty side that is not beaten, and a hero that is removed and registered again and so appears once more in the standing list. They should also check that a removal with a stale id leaves the current owner of that id standing, and that GetFightingUnit still returns a fallen unit before the battle ends. A final case should register a hero, a defender and a plain enemy, and find each in the same list as today.

@@ -6,10 +6,37 @@
 /// defenders (defensors), the player's heroes (player) and the companions, each unit registering
 /// itself on initialize or spawn and leaving on kill or despawn.
 /// During a battle or a replay it also gives each fighting unit its battle id (in the order the
-/// units join, from 0), which the replay actions use to find the units again.
+/// units join, from 0), which the replay actions use to find the units again, and it remembers the
+/// side of each fighting unit and whether it is out of the battle, so a side can still be counted
+/// when its dead have left the lists.
 /// </summary>
 public class UnitsManager : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// The sides of a battle, one for each list of units; None is for a unit that belongs to none
+	/// of them.
+	/// </summary>
+	public enum BattleSide
+	{
+		None,
+		Enemies,
+		Defensors,
+		Player
+	}
+
+	/// <summary>
+	/// What the battle remembers of a fighting unit, even when the unit has left the lists.
+	/// </summary>
+	protected class BattleRecord
+	{
+		public BattleSide m_eSide = BattleSide.None;
+		public bool m_bOut = false;
+	}
+
+	#endregion
+
 	#region Members
 
 	protected List<BaseBuilding> m_pBuildings = new List<BaseBuilding>();
@@ -27,6 +54,11 @@
 	/// The fighting units by battle id (BaseUnity.m_iDuringBattleId).
 	/// </summary>
 	public Dictionary<int, BaseUnity> m_dFightingUnits = new Dictionary<int, BaseUnity>();
+
+	/// <summary>
+	/// The side and the state of the fighting units, by the same battle ids.
+	/// </summary>
+	protected Dictionary<int, BattleRecord> m_dBattleRecords = new Dictionary<int, BattleRecord>();
 
 	#endregion
 
@@ -41,6 +73,7 @@
 		if (m_pCompanions == null) m_pCompanions = new List<BaseCompanion>();
 		if (m_pHeroesInScene == null) m_pHeroesInScene = new List<BaseHero>();
 		if (m_dFightingUnits == null) m_dFightingUnits = new Dictionary<int, BaseUnity>();
+		if (m_dBattleRecords == null) m_dBattleRecords = new Dictionary<int, BattleRecord>();
 	}
 
 	/// <summary>
@@ -59,6 +92,7 @@
 		m_pPlayer.Clear();
 		m_pCompanions.Clear();
 		m_pHeroesInScene.Clear();
+		m_dBattleRecords.Clear();
 		m_dFightingUnits.Clear();
 	}
 
@@ -122,27 +156,32 @@
 			return;
 		}
 
-		if (pEnemy is BaseHero)
-		{
-			if (!m_pPlayer.Contains(pEnemy))
-			{
-				m_pPlayer.Add(pEnemy);
-			}
+		BattleSide eSide = GetSide(pEnemy);
+		List<BaseUnity> lSideUnits = m_pEnemies;
+		if (eSide == BattleSide.Player)
+		{
+			lSideUnits = m_pPlayer;
 			if (!m_pHeroesInScene.Contains((BaseHero)pEnemy))
 			{
 				m_pHeroesInScene.Add((BaseHero)pEnemy);
 			}
 		}
-		else if (pEnemy.m_IsDefender)
-		{
-			if (!m_pDefensors.Contains(pEnemy))
-			{
-				m_pDefensors.Add(pEnemy);
-			}
-		}
-		else if (!m_pEnemies.Contains(pEnemy))
-		{
-			m_pEnemies.Add(pEnemy);
+		else if (eSide == BattleSide.Defensors)
+		{
+			lSideUnits = m_pDefensors;
+		}
+
+		if (!lSideUnits.Contains(pEnemy))
+		{
+			lSideUnits.Add(pEnemy);
+		}
+
+		// A unit that registers again during the battle stands again, on the side it has now.
+		BattleRecord pRecord = GetBattleRecord(pEnemy);
+		if (pRecord != null)
+		{
+			pRecord.m_eSide = eSide;
+			pRecord.m_bOut = false;
 		}
 	}
 
@@ -156,6 +195,7 @@
 			return;
 		}
 
+		SetOutOfBattle(pEnemy);
 		m_pEnemies.Remove(pEnemy);
 		m_pDefensors.Remove(pEnemy);
 		m_pPlayer.Remove(pEnemy);
@@ -167,7 +207,10 @@
 
 	public void RemoveDefensor(BaseUnity pDefensor)
 	{
-		m_pDefensors.Remove(pDefensor);
+		if (m_pDefensors.Remove(pDefensor))
+		{
+			SetOutOfBattle(pDefensor);
+		}
 	}
 
 	public void AddCompanion(BaseCompanion pCompanion)
@@ -276,6 +319,7 @@
 		int iBattleId = m_dFightingUnits.Count;
 		pUnit.m_iDuringBattleId = iBattleId;
 		m_dFightingUnits[iBattleId] = pUnit;
+		m_dBattleRecords[iBattleId] = new BattleRecord { m_eSide = GetSide(pUnit) };
 	}
 
 	/// <summary>
@@ -304,6 +348,100 @@
 			}
 		}
 		m_dFightingUnits.Clear();
+		m_dBattleRecords.Clear();
+	}
+
+	#endregion
+
+	#region Battle sides
+
+	/// <summary>
+	/// How many units of that side joined the battle, those that are out of it included.
+	/// </summary>
+	public int GetJoinedCount(BattleSide eSide)
+	{
+		int iCount = 0;
+		foreach (BattleRecord pRecord in m_dBattleRecords.Values)
+		{
+			if (pRecord.m_eSide == eSide)
+			{
+				++iCount;
+			}
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// The units of that side still in the battle, in the order they joined (a new list).
+	/// </summary>
+	public List<BaseUnity> GetStandingUnits(BattleSide eSide)
+	{
+		List<BaseUnity> lStanding = new List<BaseUnity>();
+		for (int i = 0; i < m_dFightingUnits.Count; ++i)
+		{
+			// A destroyed unit, or one that goes by another id now, does not stand under this id.
+			BaseUnity pUnit = GetFightingUnit(i);
+			if (pUnit == null || pUnit.m_iDuringBattleId != i)
+			{
+				continue;
+			}
+
+			BattleRecord pRecord = GetBattleRecord(pUnit);
+			if (pRecord != null && pRecord.m_eSide == eSide && !pRecord.m_bOut)
+			{
+				lStanding.Add(pUnit);
+			}
+		}
+		return lStanding;
+	}
+
+	/// <summary>
+	/// True when units of that side joined the battle and none of them stands any more; a side that
+	/// nobody joined is not beaten.
+	/// </summary>
+	public bool IsSideBeaten(BattleSide eSide)
+	{
+		return GetJoinedCount(eSide) > 0 && GetStandingUnits(eSide).Count == 0;
+	}
+
+	/// <summary>
+	/// The side a unit belongs to: the player's for a hero, else by its defender flag.
+	/// </summary>
+	protected BattleSide GetSide(BaseUnity pUnit)
+	{
+		BaseEnemy pEnemy = pUnit as BaseEnemy;
+		if (pEnemy == null)
+		{
+			return BattleSide.None;
+		}
+		if (pEnemy is BaseHero)
+		{
+			return BattleSide.Player;
+		}
+		return pEnemy.m_IsDefender ? BattleSide.Defensors : BattleSide.Enemies;
+	}
+
+	/// <summary>
+	/// The record of a unit of this battle, or null; an id left from an earlier battle may be
+	/// another unit's now, so the unit registered under it is compared.
+	/// </summary>
+	protected BattleRecord GetBattleRecord(BaseUnity pUnit)
+	{
+		BattleRecord pRecord;
+		if (pUnit != null && GetFightingUnit(pUnit.m_iDuringBattleId) == pUnit && m_dBattleRecords.TryGetValue(pUnit.m_iDuringBattleId, out pRecord))
+		{
+			return pRecord;
+		}
+		return null;
+	}
+
+	protected void SetOutOfBattle(BaseUnity pUnit)
+	{
+		BattleRecord pRecord = GetBattleRecord(pUnit);
+		if (pRecord != null)
+		{
+			pRecord.m_bOut = true;
+		}
 	}
 
 	#endregion
